When the programming tests fail, the failure says too little to act on. A mismatched packet shows only two raw arrays, with no packet index and no operation named, so finding where the packet sequence went wrong means counting by hand. A sequence that comes out shorter than expected in the removal case or the consumer-action case fails with a bare index-out-of-range error and nothing about what was built. Failures should name the packet and its operation, show expected and actual bytes in hex, and list the whole built sequence. Every check must stay as strict as it is today.

These tests build the packet list that `BuildProfileProgramming` returns and compare packets by position. Most checks are `Assert.Equal(Packet(...), packets[i])`, so xUnit compares two byte arrays. When they differ, the message shows two collections of decimal bytes and the first differing position. It does not give the packet index, because the index is only a literal in the test source. It also does not say which operation the actual packet carries, and the packets on either side are not shown at all.

This matters because an ordering bug in the builder shifts every later packet. If one action-block flags packet goes missing, each comparison from that packet's index on would fail against its neighbour, and the first failure alone does not show that the sequence slid by one. The useful fact is the shape of the whole list, and the tests never print it.

There is a harder gap in two places. After `profile.RemoveCommand(fire.Id)` the test rebuilds the list and reads `packets[6]` with no count check first. In `SetActionPutsPageUsageAndTimeoutLowByteFirst` it reads `packets[9]` the same way. If the builder returns fewer packets, `List<T>`'s indexer throws `ArgumentOutOfRangeException` and the test reports an exception from inside the collection, not a mismatch in programming. Nothing in that report says how many packets came back or what they were.

The first test does start with `Assert.Equal(16, packets.Count)`, which guards its later indexing. When it fails, though, it only gives the two numbers, for example expected 16 and actual 15. That is exactly the case where seeing the list would show at once which packet was dropped.

My plan is to keep every comparison exactly as strict and change only what a failure reports. A few private helpers sit next to `Packet`. One formats a packet as hex with `BitConverter.ToString`, which gives dash-separated upper-case pairs like "01-03-…". That matches how the tests already describe the header and the little-endian fields in their comments. Another names a packet's operation by casting byte 2 back to `Op`. This is the reverse of what `Packet` does with `(byte)operation`, and the tests already cast `(byte)Op.SetCommandName`, so `Op` converts through a byte. A third lists every packet with its index, its operation name and its hex bytes.

On top of those helpers sit the assertions. `AssertPacketCount` fails with the expected and actual counts and the full dump. `AssertPacket(expected, packets, index)` first checks that the index is in range, and if it is not, it reports how many packets were built and lists them. It then compares with `SequenceEqual` and, on a mismatch, names the index and the actual packet's operation, shows expected and actual hex on their own lines, and appends the dump. An overload `AssertPacket(expected, actual)` with no list serves `ProfilePacketsCarryHeaderAndOperation`, where each packet comes alone from a static `ProfileDevice.Packet…` method. There the message names the expected operation and shows both hex strings.

I use `Assert.True(condition, message)` rather than building on `Assert.Equal`, because xUnit's collection `Assert.Equal` takes no user message. The condition `actual != null && actual.SequenceEqual(expected)` holds exactly when the two arrays have the same length and the same bytes in order. That is the same standard `Assert.Equal` applies to `byte[]`. A null actual failed before and fails now, with "(null)" shown instead of an exception from `SequenceEqual`. The count check `packets.Count == expected` is the same equality as before. So no check gets looser; only the text changes. `SequenceEqual` needs `System.Linq` and the dump builder needs `System.Text`, so both imports come in with the change.

I also considered a custom comparer or an `IEqualityComparer<byte[]>` passed to `Assert.Equal`. That still leaves xUnit writing the message and still gives no index or dump. Wrapping each check in a try/catch that rethrows with context would be noisier at every call site than one helper call. Adding output through `ITestOutputHelper` would print on every run, not only on failure, and would change the class's constructor. The helpers keep the test bodies about as short as they are now, and each changed line reads nearly as before: `AssertPacket(Packet(Op.ClearProfile), packets, 0)` in place of `Assert.Equal(Packet(Op.ClearProfile), packets[0])`.

The operation-name helper has to cope with packets too short to hold an operation byte. A truncated packet is exactly the bug these tests exist to catch, so reading `packet[2]` blindly would turn a clean failure into an exception inside the message builder. It returns "(no operation)" for a null packet or one shorter than three bytes. If a packet carries a byte that is no defined operation, enum `ToString` gives the number, which is still useful.

Take the first check after the removal as an example. Today, if the rebuilt list held only six packets, `packets[6]` would throw `ArgumentOutOfRangeException` with the list's own index message. With the helper, the test fails with "Expected packet 6 to be 01-03-…", where the remaining pairs are the SetCommandMapping operation byte, 01 for the section and the UNASSIGNED marker. It then says "but only 6 packets were built:" and lists indices 0 to 5 with their operation names. It is clear at once whether the section mappings went missing or something earlier was dropped.

A second example is a swapped flags byte. Suppose the Hold block's flags packet came out with flags 1 where `Packet(Op.SetActionBlockFlags, 0, 1, 0)` expects 0. Today the report shows two decimal arrays that differ in the last position. With the helper it reads "Packet 8 (SetActionBlockFlags) differs." Expected and actual follow as hex, ending "00-01-00" and "00-01-01", and then the whole list, which shows the Enter and Exit flags packets at 6 and 9 for comparison.

The places that change all follow from that one purpose: the two imports, the helper block after `Packet`, and the positional checks in the first test. That means the count check and the checks at 0, 3, 5 and 6 through 14. They also include the check at 6 after the removal, the check at 9 in the consumer-action test, and the single-packet checks in the header test. The checks that read names or ticks out of `packets[1]`, `packets[2]` and `packets[4]` stay as they are. They compare decoded values, not whole packets, and the count check that now lists the packets already guards their indexing. The `ProfileStrings` test compares strings and bytes already reported clearly, so it stays too. I also leave the `NullReferenceException` check and the `name.Length` check alone.

What these tests pin down stays the same: the order and exact bytes of the programming sequence, low-byte-first page, usage and timeout, UNASSIGNED for unassigned and removed sections, and the fixed header. A passing run looks exactly as it does today. Only a failing run changes, and it now says which packet, which operation and what the whole sequence was.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Xunit;
 using Zalvazo.Devices;
 using Zalvazo.ProfileControl.StoredProfiles;
@@ -25,6 +27,69 @@
             packet[2] = (byte)operation;
             payload.CopyTo(packet, 3);
             return packet;
+        }
+
+        /// <summary>
+        /// Formats a packet as dash-separated hex bytes, for example "01-03-...", so a failure
+        /// shows the bytes that differ.
+        /// </summary>
+        private static string Hex(byte[] packet)
+        {
+            return packet == null ? "(null)" : BitConverter.ToString(packet);
+        }
+
+        /// <summary>
+        /// Names the operation in byte 2 of a packet, or says there is none when the packet is
+        /// too short to hold one.
+        /// </summary>
+        private static string OperationName(byte[] packet)
+        {
+            return packet == null || packet.Length < 3 ? "(no operation)" : ((Op)packet[2]).ToString();
+        }
+
+        /// <summary>
+        /// Lists every packet with its index and operation, so a failure shows where the
+        /// sequence drifted.
+        /// </summary>
+        private static string Dump(List<byte[]> packets)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < packets.Count; i++)
+            {
+                text.AppendLine($"  [{i}] {OperationName(packets[i])}: {Hex(packets[i])}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks the number of packets built, listing them all on failure.
+        /// </summary>
+        private static void AssertPacketCount(int expected, List<byte[]> packets)
+        {
+            Assert.True(packets.Count == expected,
+                $"Expected {expected} packets but got {packets.Count}:{Environment.NewLine}{Dump(packets)}");
+        }
+
+        /// <summary>
+        /// Checks the packet at an index byte for byte. On failure it names the index and
+        /// operation, shows both packets in hex and lists the whole sequence.
+        /// </summary>
+        private static void AssertPacket(byte[] expected, List<byte[]> packets, int index)
+        {
+            Assert.True(index < packets.Count,
+                $"Expected packet {index} to be {Hex(expected)} but only {packets.Count} packets were built:{Environment.NewLine}{Dump(packets)}");
+            byte[] actual = packets[index];
+            Assert.True(actual != null && actual.SequenceEqual(expected),
+                $"Packet {index} ({OperationName(actual)}) differs.{Environment.NewLine}Expected: {Hex(expected)}{Environment.NewLine}Actual:   {Hex(actual)}{Environment.NewLine}All packets:{Environment.NewLine}{Dump(packets)}");
+        }
+
+        /// <summary>
+        /// Checks a lone packet byte for byte, showing both packets in hex on failure.
+        /// </summary>
+        private static void AssertPacket(byte[] expected, byte[] actual)
+        {
+            Assert.True(actual != null && actual.SequenceEqual(expected),
+                $"{OperationName(expected)} packet differs.{Environment.NewLine}Expected: {Hex(expected)}{Environment.NewLine}Actual:   {Hex(actual)}");
         }
 
         [Fact]
@@ -44,41 +109,41 @@
 
             // The unused command gets no packets, so Fire is command slot 0 though it was added
             // second.
-            Assert.Equal(16, packets.Count);
-            Assert.Equal(Packet(Op.ClearProfile), packets[0]);
+            AssertPacketCount(16, packets);
+            AssertPacket(Packet(Op.ClearProfile), packets, 0);
             // The profile name starts at offset 3; command names start at 4 because byte 3 holds
             // the command slot.
             Assert.Equal("Game", ProfileStrings.GetString(packets[1], 3));
             Assert.Equal(profile.ModifiedTime.Ticks, BitConverter.ToInt64(packets[2], 3));
-            Assert.Equal(Packet(Op.SetProfileGuid, profile.Id.ToByteArray()), packets[3]);
+            AssertPacket(Packet(Op.SetProfileGuid, profile.Id.ToByteArray()), packets, 3);
             Assert.Equal((byte)Op.SetCommandName, packets[4][2]);
             Assert.Equal("Fire", ProfileStrings.GetString(packets[4], 4));
             byte[] slotAndId = new byte[17];
             fire.Id.ToByteArray().CopyTo(slotAndId, 1);
-            Assert.Equal(Packet(Op.SetCommandGuid, slotAndId), packets[5]);
+            AssertPacket(Packet(Op.SetCommandGuid, slotAndId), packets, 5);
             // Each block sends its flags first, then its actions. The payload is slot, block
             // (Enter 0, Hold 1, Exit 2), flags.
-            Assert.Equal(Packet(Op.SetActionBlockFlags, 0, 0, 1), packets[6]);
+            AssertPacket(Packet(Op.SetActionBlockFlags, 0, 0, 1), packets, 6);
             // Slot, block, action index, endpoint byte, 16-bit page, 16-bit usage, value, 16-bit
             // timeout.
-            Assert.Equal(Packet(Op.SetAction, 0, 0, 0, 1, 0x07, 0, 0x04, 0, 1, 0, 0), packets[7]);
-            Assert.Equal(Packet(Op.SetActionBlockFlags, 0, 1, 0), packets[8]);
-            Assert.Equal(Packet(Op.SetActionBlockFlags, 0, 2, 1), packets[9]);
+            AssertPacket(Packet(Op.SetAction, 0, 0, 0, 1, 0x07, 0, 0x04, 0, 1, 0, 0), packets, 7);
+            AssertPacket(Packet(Op.SetActionBlockFlags, 0, 1, 0), packets, 8);
+            AssertPacket(Packet(Op.SetActionBlockFlags, 0, 2, 1), packets, 9);
             // Each section gets a mapping packet, then a flags packet. Unassigned sections map to
             // UNASSIGNED, not a slot.
-            Assert.Equal(Packet(Op.SetCommandMapping, 0, ProgrammableSection.UNASSIGNED), packets[10]);
-            Assert.Equal(Packet(Op.SetProgrammableSectionFlags, 0, 0), packets[11]);
+            AssertPacket(Packet(Op.SetCommandMapping, 0, ProgrammableSection.UNASSIGNED), packets, 10);
+            AssertPacket(Packet(Op.SetProgrammableSectionFlags, 0, 0), packets, 11);
             // Section 1 maps to command slot 0, and its Latched flag goes out as 1.
-            Assert.Equal(Packet(Op.SetCommandMapping, 1, 0), packets[12]);
-            Assert.Equal(Packet(Op.SetProgrammableSectionFlags, 1, 1), packets[13]);
-            Assert.Equal(Packet(Op.SetCommandMapping, 2, ProgrammableSection.UNASSIGNED), packets[14]);
+            AssertPacket(Packet(Op.SetCommandMapping, 1, 0), packets, 12);
+            AssertPacket(Packet(Op.SetProgrammableSectionFlags, 1, 1), packets, 13);
+            AssertPacket(Packet(Op.SetCommandMapping, 2, ProgrammableSection.UNASSIGNED), packets, 14);
 
             // After Fire is removed its assignment is sent as UNASSIGNED. With no command packets,
             // section 1's mapping moves to index 6: four profile packets, then section 0's mapping
             // and flags.
             profile.RemoveCommand(fire.Id);
             packets = new ProfileDeviceInterface().BuildProfileProgramming(profile);
-            Assert.Equal(Packet(Op.SetCommandMapping, 1, ProgrammableSection.UNASSIGNED), packets[6]);
+            AssertPacket(Packet(Op.SetCommandMapping, 1, ProgrammableSection.UNASSIGNED), packets, 6);
 
             // A null profile surfaces as NullReferenceException, not ArgumentNullException.
             Assert.Throws<NullReferenceException>(() => new ProfileDeviceInterface().BuildProfileProgramming(null));
@@ -98,7 +163,7 @@
             // Packets 6 to 8 are the three block flags, and the Exit action follows at 9. Page
             // 0x010C goes out as 0x0C, 0x01, usage 0x02E9 as 0xE9, 0x02 and timeout 0x0304 as
             // 0x04, 0x03. Consumer sends 3 where Keyboard sends 1.
-            Assert.Equal(Packet(Op.SetAction, 0, 2, 0, 3, 0x0C, 0x01, 0xE9, 0x02, 1, 0x04, 0x03), packets[9]);
+            AssertPacket(Packet(Op.SetAction, 0, 2, 0, 3, 0x0C, 0x01, 0xE9, 0x02, 1, 0x04, 0x03), packets, 9);
         }
 
         [Fact]
@@ -106,13 +171,13 @@
         {
             Guid id = Guid.NewGuid();
             // The false argument goes out as payload byte 1.
-            Assert.Equal(Packet(Op.LockProfile, 2, 1), ProfileDevice.PacketLockProfile(2, false));
-            Assert.Equal(Packet(Op.UnlockProfile), ProfileDevice.PacketUnlockProfile());
-            Assert.Equal(Packet(Op.ClearProfile), ProfileDevice.PacketClearProfile());
-            Assert.Equal(Packet(Op.GetProfileModifiedDateTime), ProfileDevice.PacketGetProfileModifiedTime());
-            Assert.Equal(Packet(Op.GetProfileGuid), ProfileDevice.PacketGetProfileId());
-            Assert.Equal(Packet(Op.GetProfileName), ProfileDevice.PacketGetProfileName());
-            Assert.Equal(Packet(Op.SetProfileGuid, id.ToByteArray()), ProfileDevice.PacketSetProfileGuid(id));
+            AssertPacket(Packet(Op.LockProfile, 2, 1), ProfileDevice.PacketLockProfile(2, false));
+            AssertPacket(Packet(Op.UnlockProfile), ProfileDevice.PacketUnlockProfile());
+            AssertPacket(Packet(Op.ClearProfile), ProfileDevice.PacketClearProfile());
+            AssertPacket(Packet(Op.GetProfileModifiedDateTime), ProfileDevice.PacketGetProfileModifiedTime());
+            AssertPacket(Packet(Op.GetProfileGuid), ProfileDevice.PacketGetProfileId());
+            AssertPacket(Packet(Op.GetProfileName), ProfileDevice.PacketGetProfileName());
+            AssertPacket(Packet(Op.SetProfileGuid, id.ToByteArray()), ProfileDevice.PacketSetProfileGuid(id));
             byte[] name = ProfileDevice.PacketSetProfileName("Game");
             // The name packet has a fixed length whatever the name's length.
             Assert.Equal(61, name.Length);
